The cooking school bemar highlight lights up every bemar that passes its filters. In a kitchen with a dozen empty bemars, a step that asks the player to take one ends up outlining all twelve, so the outline no longer points at anything. Designers need to be able to restrict the highlight to a chosen number of bemars, picking those closest to a chosen spot, or to the component itself if no spot is set. Existing setups must behave as they do now, and a component that switches outlines off must still clear every matching bemar.

Apply takes every BemarBase from the kitchen's object container, or an empty list when there are no kitchen services, and hands each one to TryhighlightBemar. That method asks IsBemarValidForHighlight about the single bemar and returns early if it fails, otherwise it goes on to outline it. Each bemar is judged on its own, and nothing in the loop knows how many have already been outlined or how any one compares with the others.

That is the cause of the gap. The filters listed in the header (area box, empty, insides type, contents ID, decoration stand) describe what a bemar is, and none of them can say "just one of these". The area box comes nearest, but it is a fixed volume: if two empty bemars sit inside it both light up, and if the player has moved the only one out, none does. A tutorial step that wants a single target needs a choice made across all the candidates, which a per-bemar check cannot make.

So I split the work in two: first collect all bemars that pass the filters, then decide which of them to outline. Apply builds a list of valid bemars, optionally narrows it, and only then calls the outlining method. With the filter check moved up into Apply, the outlining method no longer tries anything, so I rename it HighlightBemar; it is private, so no other class can be calling it. The one shift in order is that all filter checks now run before the first outline is shown. That should make no difference, since showing an outline probably does not affect whether another bemar is empty or where it stands.

I considered simply stopping the existing loop after a given number of hits. It would be shorter, but the winners would then depend on the order in which the container returns its objects, which means nothing to a designer and could put the outline at the far end of the kitchen. Distance is something a designer can reason about in the scene. The reference is a Transform called closestTo, and when it is empty the component's own position is used, so an object placed next to the counter works without further wiring.

For the ordering I use OrderBy followed by Take rather than List.Sort and a manual trim. OrderBy is stable, so two bemars at exactly the same distance keep the container's order instead of swapping unpredictably. Take also copes with the awkward counts: a limit larger than the number of candidates gives all of them, and zero or a negative number gives none rather than throwing. Squared distance is enough for the comparison, and a bemar's distance is measured only after it has passed the filters.

The case that needs care is outlineActive set to false, where the component is used to clear outlines. If the limit applied there as well, a bemar lit at setup could have been carried away by the finale, the closest one would now be a different bemar, and the original would stay lit. The limit is therefore ignored when outlines are being switched off, and every matching bemar is cleared. The opposite situation stays as it is: a run that switches outlines on does not clear any that are already lit, so applying it twice with the bemars moved in between can leave more than the limit lit until something clears them.

Take three empty bemars at distances 4, 1 and 2 from the component, returned in that order, with the empty filter on. Under the present lines all three are outlined. With limitHighlightCount on and maxHighlightedBemars at 1, only the one at distance 1 is outlined; with the maximum at 2, those at 1 and 2 are, nearest first. With the same settings but outlineActive off, all three are processed, just as they are today.

The new fields are serialized, so scenes and prefabs saved without them pick up the initializers. limitHighlightCount starts as false, which sends the full list of valid bemars through in container order, so existing steps keep their result. The header comment promises that every passing bemar is outlined, which is no longer always so, and I reword it to describe the limit and its exception. System.Linq is the only new import.

A play mode test should pin down four things: with the limit off, every matching bemar is outlined; with the limit on, only the closest ones are, measured from closestTo when it is set and from the component when it is not; a near bemar that fails a filter does not use up a slot; and with outlineActive off the limit has no effect. The third is the most worthwhile, because it would catch anyone later moving the distance choice ahead of the filters.

@@ -1,11 +1,14 @@
 /*
- * Outlines every bemar in the kitchen that passes a set of optional filters, and can run at task
+ * Outlines the bemars in the kitchen that pass a set of optional filters, and can run at task
  * setup or at its finale, as chosen by AtFinale. Each filter is switched on by its own flag. A
  * bemar must pass every filter that is on: inside the area box, empty, matching insides type,
- * matching contents ID, and placed in a decoration stand.
+ * matching contents ID, and placed in a decoration stand. By default every passing bemar is
+ * outlined; the highlight can also be limited to the few that are closest to a given point. The
+ * limit does not apply when outlines are being switched off.
  */
 using Pizza;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LanleTix;
 
@@ -24,6 +27,10 @@
       [SerializeField] private BoxCollider areaToCheck;
       [SerializeField] private int customOutlineId = 3;
       [SerializeField] private bool outlineActive = true;
+      [SerializeField] private bool limitHighlightCount = false;
+      [SerializeField] private int maxHighlightedBemars = 1;
+      // Point the distance is measured from; this component's own position is used when empty.
+      [SerializeField] private Transform closestTo;
 
       /// <summary>
       /// Exposes the atFinale field through the setup-or-finale interface.
@@ -34,15 +41,37 @@
       public void Apply()
       {
          var bemars = Game.KitchenServices?.ObjectContainer?.GetObjects<BemarBase>() ?? new List<BemarBase>();
+         var validBemars = new List<BemarBase>();
          foreach (var bemar in bemars)
-            TryhighlightBemar(bemar);
+         {
+            if (IsBemarValidForHighlight(bemar))
+               validBemars.Add(bemar);
+         }
+
+         // Switching outlines off ignores the limit: the closest bemars may have changed since
+         // they were lit, and none of them should stay outlined.
+         IEnumerable<BemarBase> bemarsToHighlight = validBemars;
+         if (limitHighlightCount && outlineActive)
+            bemarsToHighlight = SelectClosestBemars(validBemars);
+
+         foreach (var bemar in bemarsToHighlight)
+            HighlightBemar(bemar);
       }
       
-      private void TryhighlightBemar(BemarBase bemarBase)
+      /// <summary>
+      /// Returns at most maxHighlightedBemars of the given bemars, nearest first. Bemars at the
+      /// same distance keep their order.
+      /// </summary>
+      private IEnumerable<BemarBase> SelectClosestBemars(List<BemarBase> validBemars)
       {
-         if (IsBemarValidForHighlight(bemarBase) == false)
-            return;
+         var center = closestTo != null ? closestTo.position : transform.position;
+         return validBemars
+            .OrderBy(bemar => (bemar.transform.position - center).sqrMagnitude)
+            .Take(maxHighlightedBemars);
+      }
 
+      private void HighlightBemar(BemarBase bemarBase)
+      {
          // The custom outline ID is set only for the ShowTutorialOutline call, and the previous ID
          // is put back right after, so the bemar's OutlineID ends unchanged.
          var prevOutlineID = bemarBase.OutlineID;
